The log checks in the installer tests can pass on stale evidence. The trace log is one file per day, kept beside the tested assembly, and it is searched from its first line. An "ArgumentNullException" or "Rollback" line left by an earlier run that day satisfies the assertion even if the current call writes nothing. The checks should be able to look only at what the action under test appended. There should also be a case showing that each failing install leaves its own trace, not just the first failure of the day.

Today `Logged(pattern)` reads every line of `Log` with `File.ReadAllLines` and asks whether any of them starts with the bracketed stamp followed by `pattern`. `Log` is built from the assembly folder and `DateTime.Now.ToString("yyyyMMdd_")`, so every test run on the same day shares one file, and lines pile up across runs. The assertions therefore prove only that such a line exists somewhere in today's log, not that the call just made produced it.

The weakness is sharpest for patterns that repeat from run to run. Suppose an earlier run left 40 lines, one of them an `ArgumentNullException` trace. Now suppose `Install` stops tracing its failure. `FailureIsTracedNotRethrown` still passes, because `Logged("System.ArgumentNullException")` finds the old line. `Logged("Rollback")` in the rollback test has the same problem. The target-path check in `InstallBuildsNativeImage` is safer, because each target sits in a random temp folder. But a line written by some other step could still satisfy it, so it benefits from the same scoping.

The change I want is a mark taken before the action. A small `LogLines()` returns how many lines the log holds right now, or 0 when the file does not exist yet today, since `File.ReadAllLines` would throw on a missing file. `Logged` takes an optional starting index and applies `Skip(from)` before `Any`. With the log at 40 lines and a mark of 40, only lines 40 onward are searched. The old `ArgumentNullException` line no longer counts, and the assertion passes only if the current `Install` appends a matching line. The default of 0 keeps `Logged(pattern)` exactly as it behaves now, so existing call shapes still mean what they meant.

I considered comparing byte lengths through `FileInfo.Length` and reading from an offset instead. But the checks work on lines, and the regex is anchored at the start of a line. Counting lines keeps the mark and the match in the same unit, with no worry about encodings or a partial first line. Another option is deleting the log before each test. That would destroy a diagnostic file the installer owns and would race any other writer, so a read-only mark is the better fit. The doc comment on `Logged` has to say what the new parameter does, so that the description of the stamp-anchored match stays accurate.

Where the mark is taken matters for each test. In `FailureIsTracedNotRethrown` and `InstallBuildsNativeImage` it goes right before `Install`. That means `InstallBuildsNativeImage` must first keep the installer in a variable rather than chaining `.Install` onto `InstallerBesideTarget`. In `RollbackRemovesTheImageInstallMade` the mark goes after `Install` and right before `Rollback`. The "Rollback" line must then come from the rollback itself and not from anything `Install` wrote. `UninstallRemovesNativeImage` does not consult the log, so it stays as it is.

I also want a case that catches a trace written only once. `EveryFailureIsTraced` runs one failing install with no `assemblypath`, takes the mark, and runs a second failing install on a fresh installer. It then expects an `ArgumentNullException` line after the mark. Under the present helper this case could not tell the two calls apart. With the mark, it fails if the second failure goes unrecorded. A fresh installer each time avoids any doubt about reusing an `Installer` whose base `Install` has already run.

One edge remains: a test that starts just before midnight. `Log` is a static readonly path fixed when the class loads, so the mark and the read use the same file. Whether the installer itself would switch to a new day's file is a separate question that these tests already faced, and the mark neither helps nor worsens it. If the log is missing when the mark is taken, the mark is 0. The later read then covers the whole freshly created file, which is what the action wrote.

Nothing here loosens a check. Every existing assertion keeps its pattern, and the log assertions now require their line to be new. The added case only adds a requirement.

@@ -21,9 +21,14 @@
     /// <summary>
     /// Matches only lines that start with a bracketed eight-digit, dash, six-digit stamp followed
     /// directly by pattern, so a pattern without a leading .* must begin right after the stamp.
+    /// Lines before index from are skipped, so a mark taken with LogLines() before an action
+    /// limits the match to what that action appended to today's log.
     /// </summary>
-    static bool Logged(string pattern) =>
-        File.ReadAllLines(Log).Any(line => Regex.IsMatch(line, @"^\[\d{8}-\d{6}\]" + pattern));
+    static bool Logged(string pattern, int from = 0) =>
+        File.ReadAllLines(Log).Skip(from).Any(line => Regex.IsMatch(line, @"^\[\d{8}-\d{6}\]" + pattern));
+
+    // The number of lines the log holds now, or 0 if nothing has created it yet today.
+    static int LogLines() => File.Exists(Log) ? File.ReadAllLines(Log).Length : 0;
 
     // An installer whose assemblypath lies in a fresh folder that holds a copy of the installer
     // assembly under the name that ASSEMBLY_TO_NGEN gives.
@@ -47,16 +52,29 @@
     {
         // No assemblypath parameter is set, yet Install must return normally, with the exception
         // showing up only in the log.
+        int mark = LogLines();
         new NgenInstaller1 { Context = new InstallContext() }.Install(new Hashtable());
-        Assert.True(Logged("System.ArgumentNullException"));
+        Assert.True(Logged("System.ArgumentNullException", mark));
+    }
+
+    [Fact]
+    public void EveryFailureIsTraced()
+    {
+        // A second failing Install must add its own trace rather than lean on the first one.
+        new NgenInstaller1 { Context = new InstallContext() }.Install(new Hashtable());
+        int mark = LogLines();
+        new NgenInstaller1 { Context = new InstallContext() }.Install(new Hashtable());
+        Assert.True(Logged("System.ArgumentNullException", mark));
     }
 
     [Fact]
     public void InstallBuildsNativeImage()
     {
-        InstallerBesideTarget(out string target).Install(new Hashtable());
+        var installer = InstallerBesideTarget(out string target);
+        int mark = LogLines();
+        installer.Install(new Hashtable());
         Assert.True(File.Exists(target + ".so"));
-        Assert.True(Logged(".*" + Regex.Escape(target)));
+        Assert.True(Logged(".*" + Regex.Escape(target), mark));
     }
 
     [Fact]
@@ -78,8 +96,10 @@
         var state = new Hashtable();
         installer.Install(state);
         Assert.True(File.Exists(target + ".so"));
+        // The mark follows Install, so the Rollback line has to come from Rollback itself.
+        int mark = LogLines();
         installer.Rollback(state);
         Assert.False(File.Exists(target + ".so"));
-        Assert.True(Logged("Rollback"));
+        Assert.True(Logged("Rollback", mark));
     }
 }
